Orders read over FTP carry their payment method exactly as the document header spells it. The broker also offers a fixed list of payment methods for mapping. Any small spelling difference breaks that mapping: different letter case, stray spaces, or a missing Polish accent such as "Gotowka" or " przelew ". Such orders then arrive with a method that matches no offered entry. Payment names that are clearly one of the offered methods should come through as exactly that entry. Names that match nothing should pass through as they do today.

Right now `GetOrdersCommand` copies `doc.NAGLOWEK.PLATNOSC` straight into `order.payment_method`, and a comment says so. Separately, `GetPaymentMethodsCommand` returns a fixed list of eight `IdNamePair` entries, each with its id equal to its name, from "Pobranie Kurier" to "Przelewy24". The list is the only set of ids the broker can offer for payment mapping. An order's method is probably looked up against those ids elsewhere, so an order whose header says "przelew" or "Gotowka" lines up with none of them, even though the intent is obvious. The documents are produced outside the broker, so their spelling is not under our control. Normalising on read is the natural place to fix this.

I want one source for the payment names so the list offered and the list matched against cannot drift apart. I will move the eight names into a static readonly string array next to `not_implemented_reason`. `GetPaymentMethodsCommand` will build its pairs from that array with `Select(m => new IdNamePair(m, m)).ToList()`. System.Linq is already imported, and `IdNamePair(string, string)` is already called that way. The method returns the same eight pairs in the same order as before, so anyone reading that result sees no difference.

For the matching itself I will add a small static helper that takes the header value and returns either the canonical list entry or the input unchanged. It trims the value and compares it with each list entry using `CultureInfo.InvariantCulture.CompareInfo.Compare` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The invariant culture matters here, because the same method, when the current decimal separator is not '.', swaps the thread's current culture to a clone with a '.' decimal separator just before the loop. A culture-sensitive comparison would then depend on whatever culture the thread happened to start with. `IgnoreNonSpace` lets letters with combining accents such as "ó" match their plain forms. `IgnoreCase` handles the all-lowercase or all-uppercase spellings.

I considered a plain `string.Equals` with `OrdinalIgnoreCase`. It would handle case but not the accent-stripped spellings that are likely when documents come from systems with poor encoding support. I also considered a configurable alias table. That would need a new setting stored in the context, which is more than this gap calls for and touches saved configuration. A fixed comparison against a fixed list keeps the change contained in this proxy.

Edge cases: a null, empty or whitespace-only PLATNOSC is returned as is, so an order without a payment method looks exactly as it does today. A value that matches nothing is returned in its original, untrimmed form, not the trimmed copy. That way unknown methods keep today's behaviour exactly and only the recognised ones change. The first matching entry wins. Since the eight names differ from one another even under case and accent folding, at most one can match. PLATNOSC is probably a string, given that it is assigned to `payment_method` directly today.

Two examples. A header with " przelew " today yields `payment_method` " przelew ". With the helper, the trimmed "przelew" equals "Przelew" ignoring case, so the order carries "Przelew". A header with "Gotowka" today yields "Gotowka". With the helper it compares equal to "Gotówka" once the non-spacing accent is ignored, so the order carries "Gotówka". A header with "Blik" stays "Blik" in both cases.

Beyond the field itself, only the comment above `order.total` needs to change. It currently says total and payment method are copied straight from the header, which stops being true for the payment method, so I will reword it. The summary on the new array should note that it feeds both the offered list and the matching. Nothing else in the order conversion is touched: the customers, positions, notes and error handling inside the per-order try stay as they are. The helper does not throw for any string input, so it cannot push an otherwise good document into `Errors`.

A test should pin down several things. Every one of the eight names maps to itself. Case and surrounding-whitespace variants map to the canonical entry, and an accent-stripped "Gotowka" maps to "Gotówka". Null and unknown values come back exactly as given. The result should not change when the thread culture is set to something unusual before the call. Another test should confirm that `GetPaymentMethodsCommand` still returns the same eight pairs in the same order with id equal to name.

@@ -32,6 +32,22 @@
 		/// overrides throw without it.
 		/// </summary>
 		static readonly string not_implemented_reason = "Ta funkcja obecnie nie jest dostępna dla platformy 'FTP'. Jeśli jesteś zainteresowany, skontaktuj się z Lantalio.pl";
+
+		/// <summary>
+		/// Payment method names offered by GetPaymentMethodsCommand, each doubling as its id.
+		/// Document PLATNOSC values are matched against this list when orders are read.
+		/// </summary>
+		static readonly string[] payment_methods = new string[]
+		{
+			"Pobranie Kurier",
+			"Gotówka",
+			"Płatność Allegro",
+			"Przedpłata",
+			"Karta Kredytowa",
+			"Przelew",
+			"PayByNet",
+			"Przelewy24"
+		};
 
 		/// <summary>
 		/// Unlike the eBay proxy, the received storePlatform is passed to the Context.
@@ -159,10 +175,11 @@
 					order.sub_id = doc.FILE;
 					order.date = doc.NAGLOWEK.DATA_DOKUMENTU;
 					order.Status = new IdNamePair();
-					// Status is left as an empty pair; total and payment method are copied
-					// straight from the header.
+					// Status is left as an empty pair and total is copied straight from the
+					// header; the payment method is matched against the fixed payment list and
+					// kept as written when nothing matches.
 					order.total = doc.NAGLOWEK.KWOTY.RAZEM_BRUTTO;
-					order.payment_method = doc.NAGLOWEK.PLATNOSC;
+					order.payment_method = MatchPaymentMethod(doc.NAGLOWEK.PLATNOSC);
 					order.CustomerPayment = new BrokerTypes.Customer();
 					order.CustomerPayment.symbol = doc.NAGLOWEK.ODBIORCA.KOD;
 					// ADRES is dereferenced here without a null check, so a document whose
@@ -249,18 +266,25 @@
 		{
 			var result = new GetPaymentMethodsCommandResult();
 			// Fixed list not read from the client, with each pair's id equal to its name.
-			result.Payments = new List<IdNamePair>(new IdNamePair[]
-				{
-					new IdNamePair("Pobranie Kurier","Pobranie Kurier"),
-					new IdNamePair("Gotówka","Gotówka"),
-					new IdNamePair("Płatność Allegro","Płatność Allegro"),
-					new IdNamePair("Przedpłata","Przedpłata"),
-					new IdNamePair("Karta Kredytowa","Karta Kredytowa"),
-					new IdNamePair("Przelew","Przelew"),
-					new IdNamePair("PayByNet","PayByNet"),
-					new IdNamePair("Przelewy24","Przelewy24")
-				});
+			result.Payments = payment_methods.Select(m => new IdNamePair(m, m)).ToList();
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the payment list entry equal to the document's payment name when surrounding
+		/// whitespace, letter case and accents are ignored; any other value is returned unchanged.
+		/// The invariant culture keeps the match independent of the thread culture.
+		/// </summary>
+		static string MatchPaymentMethod(string payment)
+		{
+			if (string.IsNullOrWhiteSpace(payment)) return payment;
+			var compare = CultureInfo.InvariantCulture.CompareInfo;
+			var trimmed = payment.Trim();
+			foreach (var method in payment_methods)
+			{
+				if (compare.Compare(trimmed, method, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0) return method;
+			}
+			return payment;
 		}
 
 		public override GetProductsCommandResult GetProductsCommand(List<long> product_ids, List<long> variant_ids, bool include_descriptions, bool include_images, int store_id)
